When the configured controller class can only come from the framework and the framework is not up yet, every sensor event and message that arrives is lost. The controller created later never learns that a sensor was already found, nor sees earlier messages. Those calls should reach it once it can be created, in arrival order and ahead of newer calls, without needing another call to trigger it. The backlog must stay bounded: only the latest event per sensor, and at most 64 messages with the oldest dropped first. Calls arriving when a controller exists should behave as today.

The weak spot is the branch of init for class names the factory does not know. Its comment says it plainly: those names can only come from the framework, and with no framework both fields stay null and init is retried on the next call. The retry concerns only the creation of the controller. The call that provoked the failed attempt is not kept anywhere.

Looking at the forwarding code confirms this. onSensorFound forwards to controller when it is set, or to localController when this very call created it, and has no third branch. onSensorLost has the same shape. The message methods end with an else-if on controller and then nothing. So a call that finds neither delegate simply falls through, with no sign to the sender that it went nowhere.

For messages that is a lost command. For sensors it is worse, because a found event describes a state that persists. If a marker is found while the framework is still starting, and a message creates the controller a moment later, that controller believes no sensor is in view until the marker is lost and found again. Whether this bites depends on startup order, which is exactly the kind of thing a scene author should not have to arrange.

A concrete sequence makes it clear. Sensor A is found, then SendMessageInt(3) and SendMessageInt(5) arrive, all before the framework exists; then it appears, and SendMessageStr("go") is called. Under the present lines the new controller receives "go" and nothing else. Under the new lines it receives found A, 3, 5 and then "go". If "go" comes later than the next retry, the first three are already there before it is sent.

I considered simply creating the controller earlier, for example from Awake, but that does not solve anything: the framework can be just as absent then. Falling back to a local component is not possible either, since this branch is by definition for names the factory cannot build. Keeping the calls and delivering them later is the approach that matches what the comment already promises about retrying.

The natural place for delivery is the end of init. Every path that creates a delegate goes through it, and the caller forwards its own event or message only after init returns. Delivering there puts the held calls ahead of the current one without any ordering logic in the four entry points. When init has created nothing, deliverHeld sees that hasDelegate is false and leaves the list alone.

Delivery on the next call is not enough on its own. If a marker is found once and nothing else happens, no next call comes and the held event would sit there forever. So hold also schedules retryInit, which tries init again every quarter of a second until a delegate exists. I use Invoke with a single shot that reschedules itself instead of InvokeRepeating: if creating the controller throws, the rescheduling line is not reached, so a bad class name does not throw four times a second. IsInvoking keeps several held calls from scheduling several timers.

I prefer Invoke to an Update method or a coroutine. An Update here could hide one in the base class, which I would have to check, and it would run every frame for a condition that is normally brief. A coroutine needs an active game object and a handle to track. Invoke follows scaled time, so a paused game delays the retry, but any direct call still runs init immediately.

Sensor events must not be replayed by calling onSensorFound again. That override calls the base implementation first, and the base already ran when the event arrived; a second pass would probably raise this controller's own reaction twice. So the forwarding part moves into forwardSensorFound and forwardSensorLost, which do nothing but choose the delegate. Messages have no base call of that sort, and SendMessageInt or SendMessageStr can be used again as they are, since by then a delegate is set.

The existing rule for local controllers has to survive this. A local controller hears later events through its own subscription, so onSensorFound hands it only the event that creates it. The new condition, isInit or a framework controller present, keeps that: a later event with only a local controller is not forwarded from here. Held events are different, as they happened before that subscription existed, so handing them over does not duplicate anything. In practice the framework will probably be the usual receiver, but delivery covers both fields.

The backlog needs a limit, because the framework may never come, or the name may be misspelt. For sensors I keep only the latest event per sensor, which bounds the list by the number of sensors and still tells the controller the current state. For messages there is no such reduction, since each one may matter, so I cap them at 64 and drop the oldest. With 70 integer messages 1 to 70 and no framework, the controller eventually gets 7 to 70, where today it gets none of them.

Keeping the latest sensor event means a superseded one leaves its old position. With found A, SendMessageInt(7), lost A, the present lines deliver nothing, and the new lines deliver 7 followed by lost A. The controller sees a lost without a found, which it must already tolerate, because a lost event can be the first thing that reaches it today. Replaying a found that is known to be stale seems worse, as it could briefly show content for a marker that is gone.

During delivery a controller might call back into this component. deliverHeld therefore copies the list and clears it before calling anything, so a callback cannot disturb the iteration or cause a second delivery. Such a nested call goes directly to the delegate and may overtake held calls still waiting in the copy; I accept that. The held SArMetaInf is kept by reference, so it still has to be checked that sensors do not reuse that object between events.

Tests should pin the ordering first: a found event and two messages before the framework, then the framework, and all three arriving once, both through the timer and through a following call. Next come the replacement of a sensor's earlier event, the message limit with the oldest going first, and the base handler running once per sensor event. A last case should confirm that with a local controller already in place, a later sensor event is neither held nor forwarded from here.

@@ -6,7 +6,11 @@
  * through SArComponentFactory. The local one gets this controller's Appliction through its own
  * Init, so later sensor events reach it through its own subscription. The framework one gets every
  * sensor event forwarded from here.
+ *
+ * While no controller can be created yet, sensor events and messages are held and delivered in
+ * order as soon as one exists, ahead of any newer call.
  */
+using System.Collections.Generic;
 using ElnoTor.Attribute.Extend;
 using ElnoTor.Core;
 using ElnoTor.Event;
@@ -20,6 +24,24 @@
 {
     public class SArControllerScript : SArControllerAbstract
     {
+        /// <summary>
+        /// Messages kept while no controller exists; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 64;
+        /// <summary>
+        /// Seconds between two attempts to create the controller while calls are held.
+        /// </summary>
+        private const float RetryInterval = 0.25f;
+
+        /// <summary>
+        /// A call that arrived before any controller existed. Sensor is null for messages.
+        /// </summary>
+        private class HeldCall
+        {
+            public ISArSensor Sensor;
+            public System.Action Deliver;
+        }
+
         [SerializeField, SArArrayDraw(false, false)]
         private SArEvent[] events;
 
@@ -32,6 +54,12 @@
         /// </summary>
         private ISArScriptController controller;
         private SArControllerAbstract localController;
+        private readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
+        private bool hasDelegate
+        {
+            get { return localController != null || controller != null; }
+        }
 
         protected override void Awake()
         {
@@ -68,7 +96,8 @@
             {
 
                 // Names the factory does not know can only come from the framework; with no
-                // framework both fields stay null and init is retried on the next call.
+                // framework both fields stay null, the call is held, and init is retried on the
+                // next call or by retryInit, whichever comes first.
                 if (SArScalableFramework.FrameWork != null && controller == null)
                 {
                     controller = SArScalableFramework.FrameWork.CreateController(controllerClassName);
@@ -77,12 +106,92 @@
                     controller.Applictaon = this.Appliction;
                 }
             }
+
+            // Runs before the caller forwards its own event or message, so held calls go first.
+            deliverHeld();
+        }
+
+        /// <summary>
+        /// Invoked by name from hold. It reschedules itself only after init returns normally, so a
+        /// creation that throws is not repeated by the timer.
+        /// </summary>
+        private void retryInit()
+        {
+            if (hasDelegate)
+            {
+                return;
+            }
+            init();
+            if (!hasDelegate)
+            {
+                Invoke("retryInit", RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a call until a controller exists. Only the latest event of each sensor is kept.
+        /// </summary>
+        private void hold(ISArSensor sArSensor, System.Action deliver)
+        {
+            if (sArSensor != null)
+            {
+                heldCalls.RemoveAll(call => call.Sensor == sArSensor);
+            }
+            else if (heldCalls.FindAll(call => call.Sensor == null).Count >= MaxHeldMessages)
+            {
+                heldCalls.RemoveAt(heldCalls.FindIndex(call => call.Sensor == null));
+            }
+            heldCalls.Add(new HeldCall { Sensor = sArSensor, Deliver = deliver });
+            if (!IsInvoking("retryInit"))
+            {
+                Invoke("retryInit", RetryInterval);
+            }
+        }
+
+        private void deliverHeld()
+        {
+            if (!hasDelegate || heldCalls.Count == 0)
+            {
+                return;
+            }
+            // Copied first, since a controller may call back into this one while it is served.
+            List<HeldCall> calls = new List<HeldCall>(heldCalls);
+            heldCalls.Clear();
+            foreach (HeldCall call in calls)
+            {
+                call.Deliver();
+            }
+        }
+
+        private void forwardSensorFound(ISArSensor sArSensor, SArMetaInf sArMetaInf)
+        {
+            if (controller != null)
+            {
+                controller.OnSensorFound(sArSensor, sArMetaInf);
+            }
+            else
+            {
+                localController.onSensorFound(sArSensor, sArMetaInf);
+            }
+        }
+
+        private void forwardSensorLost(ISArSensor sArSensor, SArMetaInf sArMetaInf)
+        {
+            if (controller != null)
+            {
+                controller.OnSensorLost(sArSensor, sArMetaInf);
+            }
+            else
+            {
+                localController.onSensorLost(sArSensor, sArMetaInf);
+            }
         }
 
         /// <summary>
         /// Sensor events prefer the framework controller, while messages prefer the local one.
         /// Initialization runs on whichever call comes first. A local controller hears later sensor
-        /// events through its own Init, so it is handed only the event that creates it.
+        /// events through its own Init, so it is handed only the event that creates it and those
+        /// held from before.
         /// </summary>
         internal override void onSensorFound(ISArSensor sArSensor, SArMetaInf sArMetaInf)
         {
@@ -94,13 +203,13 @@
             {
                 init();
             }
-            if (controller != null)
-            {
-                controller.OnSensorFound(sArSensor, sArMetaInf);
-            }
-            else if (isInit && localController != null)
-            {
-                localController.onSensorFound(sArSensor, sArMetaInf);
+            if (!hasDelegate)
+            {
+                hold(sArSensor, () => forwardSensorFound(sArSensor, sArMetaInf));
+            }
+            else if (isInit || controller != null)
+            {
+                forwardSensorFound(sArSensor, sArMetaInf);
             }
         }
 
@@ -112,13 +221,13 @@
             {
                 init();
             }
-            if (controller != null)
-            {
-                controller.OnSensorLost(sArSensor, sArMetaInf);
-            }
-            else if (isInit && localController != null)
-            {
-                localController.onSensorLost(sArSensor, sArMetaInf);
+            if (!hasDelegate)
+            {
+                hold(sArSensor, () => forwardSensorLost(sArSensor, sArMetaInf));
+            }
+            else if (isInit || controller != null)
+            {
+                forwardSensorLost(sArSensor, sArMetaInf);
             }
         }
 
@@ -136,6 +245,10 @@
             {
                 controller.SendMessageInt(value);
             }
+            else
+            {
+                hold(null, () => SendMessageInt(value));
+            }
         }
 
         public override void SendMessageStr(string msg)
@@ -151,6 +264,10 @@
             else if (controller != null)
             {
                 controller.SendMessageStr(msg);
+            }
+            else
+            {
+                hold(null, () => SendMessageStr(msg));
             }
         }
 
